The uppercase keyboard panel always puts a space bar in row 4, so it cannot suit input such as codes or account names, where spaces are not wanted. Let whoever creates the panel leave the space bar out, with existing callers still getting today's layout.

Row 4 is built from a fixed list of two Function keys, (char)19 and (char)20, followed by a SignleChar key for ' '. The constructor takes only the language flags and the three images, so a caller has no say in whether that space key exists. A field that must not contain spaces would have to filter them out after the key press, while the panel still offers the key.

I want the choice made at construction, because the layout is created there by InitialPanelKeys and nothing in the constructor suggests a later rebuild. The new value therefore has to be stored before that call, as the first statement of the constructor body. I add a second constructor with one more bool and let the present five-argument one delegate to it with true. ucKeypad constructs this panel, and its call keeps compiling and keeps its space bar. An overload is also safer than an optional parameter, since it keeps the existing constructor signature for code that is already compiled. A settable property would come too late, because the keys would already be laid out.

The space key moves out of the array initialiser into a conditional Add on the same row, with the same rectangle. It still lands third, before the tail keys are appended. With the value true, row 4 holds 19, 20 and ' ' before the tail, exactly as now; with false it holds only 19 and 20. With language switching two more keys follow, so the row ends up with five keys or four. I do not widen or shift the neighbours: the key pictures probably come from images drawn for fixed positions, so moving the rectangles would risk a mismatch. The space bar's slot simply has no key.

That leaves two things to check. The panel image may still show a space bar in the empty slot, so a caller using this option probably wants matching artwork. Any code that picks row 4 keys by index would also see the tail keys one place earlier. A test should pin that the five-argument constructor yields the same row 4 as before, and that passing false removes only the ' ' key, with and without language switching. The comments describing row 4 need to speak of the space bar as conditional.

@@ -12,9 +12,20 @@
 {
     public class ucUppercaseKeyPanel : ucKeyPanel
     {
+        private readonly bool _isSupportSpace;
+
         public ucUppercaseKeyPanel(bool isSupportCH, bool isChinese, Image normal, Image active, Image disable)
+            : this(isSupportCH, isChinese, normal, active, disable, true)
+        {
+        }
+
+        /// <summary>
+        /// With isSupportSpace false, row 4 has no space bar and its other keys keep their places.
+        /// </summary>
+        public ucUppercaseKeyPanel(bool isSupportCH, bool isChinese, Image normal, Image active, Image disable, bool isSupportSpace)
             : base(isSupportCH, isChinese, normal, active, disable)
         {
+            _isSupportSpace = isSupportSpace;
             // Layout runs last in construction, and the row 4 tail keys are picked from
             // IsSupportLanguageChange only here, so that value must already be final.
             InitialPanelKeys();
@@ -66,13 +77,16 @@
                 new ucKeyButton(ucKeyType.SignleChar, 'N', new Rectangle(H_MARGIN[2]+RT_WIDTH+5*(BTN_WIDTH[2]+H_MARGIN[2]),166, BTN_WIDTH[2],BTN_HEIGHT)),
                 new ucKeyButton(ucKeyType.SignleChar, 'M', new Rectangle(H_MARGIN[2]+RT_WIDTH+6*(BTN_WIDTH[2]+H_MARGIN[2]),166, RT_WIDTH,BTN_HEIGHT),true)
             }));
-            // Row 4, at y 249, uses the taller BTN_HEIGHT_BIG. It starts with two Function keys
-            // and the space bar, and the branch below appends its remaining keys.
+            // Row 4, at y 249, uses the taller BTN_HEIGHT_BIG. It starts with two Function keys,
+            // then the space bar if supported, and the last branch appends its remaining keys.
             dic.Add(4, new List<ucKeyButton>(new ucKeyButton[]{
                 new ucKeyButton(ucKeyType.Function,(char)19,new Rectangle(0, 249, RFOUR_WIDTH,BTN_HEIGHT_BIG),true),
-                new ucKeyButton(ucKeyType.Function,(char)20,new Rectangle(H_MARGIN[3]+RFOUR_WIDTH,249, BTN_WIDTH[3],BTN_HEIGHT_BIG)),
-                new ucKeyButton(ucKeyType.SignleChar,' ',new Rectangle(H_MARGIN[3]*2+RFOUR_WIDTH+BTN_WIDTH[3],249, SPACE_WIDTH,BTN_HEIGHT_BIG))
+                new ucKeyButton(ucKeyType.Function,(char)20,new Rectangle(H_MARGIN[3]+RFOUR_WIDTH,249, BTN_WIDTH[3],BTN_HEIGHT_BIG))
             }));
+            if (_isSupportSpace)
+            {
+                dic[4].Add(new ucKeyButton(ucKeyType.SignleChar,' ',new Rectangle(H_MARGIN[3]*2+RFOUR_WIDTH+BTN_WIDTH[3],249, SPACE_WIDTH,BTN_HEIGHT_BIG)));
+            }
 
             // Must be assigned before the branch below, which appends to KeyButtons[4] through
             // this property.
@@ -80,7 +94,7 @@
 
             if (IsSupportLanguageChange)
             {
-                // With language switching, two keys follow the space bar. The (char)17 key sits
+                // With language switching, two keys follow the space bar slot. The (char)17 key sits
                 // one margin after it, and the (char)8 key sits one BTN_WIDTH[3] plus a margin
                 // further on, with RFOUR_WIDTH width and IsOnArc set.
                 KeyButtons[4].Add(new ucKeyButton(ucKeyType.Function, (char)17, new Rectangle(H_MARGIN[3] * 3 + RFOUR_WIDTH + BTN_WIDTH[3] + SPACE_WIDTH,
